Undoing a keyword association can delete a keyword the user already had. If a keyword existed with no images and the command linked it to some, Undo removes the links and then the keyword too. When the command creates a new keyword but links no images, Undo leaves that keyword behind. Undo should remove only a keyword this command created, and should do so even when no links were made.

Execute looks up the keyword with a case-insensitive match against `NordetiaDataProvider.Keywords`. It creates a new keyword only when nothing matches. Undo does not remember which of these happened. Inside the loop over `_createdAssociations`, it counts the keyword's links that are still in the database. When that count is no larger than `removedAssociations`, it treats the keyword as unused and deletes it. The nearby comment says the intent is to undo the creation of the keyword, but the check only measures usage, not where the keyword came from.

Take a keyword "Sky" that the user created earlier and has not yet attached to anything, with the command run for images [1]. Execute finds "Sky", links image 1 and records one association. In Undo, the query finds one link, `removedAssociations` is 1, and 1 <= 1 is true, so "Sky" is deleted even though it existed before the command. Now take the reverse case: "Sky" does not exist and the only image id, 3, is not found by `FindAsync`. Execute creates "Sky" and links nothing. `_createdAssociations` is empty, so Undo's loop never runs and the new keyword is left orphaned. With the change, the first case keeps "Sky" and deletes only the link, and the second case deletes the keyword it created.

I will remember the keyword Execute created as a `TrackedKeyword` field, and store null when an existing keyword is reused. Execute clears it right after the lookup and sets it right after `TrackedKeyword.FromKeyword`, so every run, including one from Redo, starts clean. Redo already clears `_createdAssociations` and calls Execute. If Undo deleted the keyword, Redo creates it again and the field holds the new one. If Undo kept a reused keyword, Execute finds it and the field stays null. A simple bool flag would cover the loop, but the no-link case needs the keyword's Id after Execute has finished, so keeping the tracked copy covers both. In the loop, the existing usage check stays, and it now also requires that this command created the keyword. Keywords that other images use are still protected exactly as before.

For the no-link case, I add a check after the loop and before the single `SaveChangesAsync`. It runs only when the command created the keyword and removed no links. It also requires that the keyword has no links in the database at all, because another command may have linked it to an image since Execute ran. The keyword is fetched with `FindAsync` and skipped if it is already gone. Otherwise it goes through `DeleteKeyword` on the tracker and `DeleteAsync(..., false)`, the same route the loop uses. The one save then commits it together with everything else.

Tests should cover four cases. First, a pre-existing keyword with no links, associated to one image and undone, keeps the keyword and loses only the link. Second, a freshly created keyword linked to two images is deleted once, after the last link is undone. Third, a created keyword whose image ids are all missing is deleted by Undo. Fourth, in that same case, a link added by someone else in the meantime keeps the keyword.

@@ -42,6 +42,12 @@
         /// </summary>
         private List<TrackedNordetiaImageKeyword> _createdAssociations;
 
+        /// <summary>
+        /// The keyword the last Execute created itself, or null when it reused an existing one.
+        /// Undo only ever deletes this keyword, so keywords the user already had are kept.
+        /// </summary>
+        private TrackedKeyword _createdKeyword;
+
         public AssociateKeywordToImageCommand (string keyword, List<long> imageIds) : base()
         {
             _imageIds = new List<long>();
@@ -69,6 +75,8 @@
             // The match ignores case, so "Sky" reuses an existing "sky". When more than one entry
             // matches, FirstOrDefault takes the first.
             TrackedKeyword keywordForExercise = NordetiaDataProvider.Keywords.Values.Where(x => _keywordMatchesForCreation(x)).FirstOrDefault();
+            // Reset on every run, so a Redo that reuses an existing keyword does not inherit it.
+            _createdKeyword = null;
 
             if (keywordForExercise == null)
             {
@@ -82,6 +90,7 @@
 
                     trackerForChangesToDatabase.AddNewKeyword(keyword);
                     keywordForExercise = TrackedKeyword.FromKeyword(keyword);
+                    _createdKeyword = keywordForExercise;
                 }
             }
 
@@ -168,14 +177,27 @@
                     // keyword having no other image.
                     ICollection<NordetiaImageKeyword> existingKeywordAssociations = _associationService.GetQueryable().Where(x => x.KeywordId == associationEntity.KeywordId).ToList();
 
-                    // only remove the keyword if it's the only image that's associated with it (e.g. we're undoing the creation of the Keyword, not just an assoc)
-                    if (existingKeywordAssociations.Count <= removedAssociations)
+                    // only remove the keyword if this command created it and no other image is associated with it (e.g. we're undoing the creation of the Keyword, not just an assoc)
+                    if (_createdKeyword != null && existingKeywordAssociations.Count <= removedAssociations)
                     {
                         var keyword = await _keywordService.FindAsync(associationEntity.KeywordId);
                         trackerForChangesToDatabase.DeleteKeyword(keyword);
                         await _keywordService.DeleteAsync(keyword, false);
                     }
                 }
+
+                // Execute may have created the keyword without linking any image (every image was
+                // missing), so the loop above never saw it. Remove it unless something uses it now.
+                if (_createdKeyword != null && removedAssociations == 0
+                    && !_associationService.GetQueryable().Any(x => x.KeywordId == _createdKeyword.Id))
+                {
+                    var keyword = await _keywordService.FindAsync(_createdKeyword.Id);
+                    if (keyword != null)
+                    {
+                        trackerForChangesToDatabase.DeleteKeyword(keyword);
+                        await _keywordService.DeleteAsync(keyword, false);
+                    }
+                }
                 // One save commits every link delete and keyword delete made in the loop.
                 await dbContext.SaveChangesAsync();
             }
